Shadow generation treats a multipart polygon, or one with holes, as a single run of points. The last vertex of one ring is joined to the first vertex of the next, which creates stray shadow strips bridging separate parts. Each ring should cast its own shadow only.

The per-feature loop walks `feature.Shape` as one `IPointCollection`. For a polygon, that collection holds the points of every ring back to back: outer parts, then any holes, each ring closed by repeating its first point. The only break the loop knows about is `if (i > 0)`. So when `i` reaches the first vertex of the second ring, `prePoint` and `allPoint.get_Point(i - 1)` still belong to the closing vertex of the previous ring. If both shifted ends fall outside the shape, a quad is built along an edge that does not exist.

Take a two-part feature. The first ring is a square that closes at (0,0), and the second ring begins at (20,0). With offsets 4 and -3, the closing vertex shifts to (4,-3) and the next ring's start shifts to (24,-3). Both lie outside, so today the loop stores the quad (4,-3),(24,-3),(20,0),(0,0), a strip spanning the gap between the parts. After the fix, i equals the ring boundary at that vertex, so it only seeds `prePoint` and `isPreIn`. No quad is written there, and the real edges of each ring still produce their quads as before.

Restructuring the loop into a nested loop over `IGeometryCollection` rings would be cleaner, but it would re-indent the whole vertex body. Instead I keep the flat loop and track the bounds of the current ring. `ringStart` and `ringEnd` come from the ring point counts, and a `while` at the top of the loop advances to the next ring when `i` hits `ringEnd`. The edge test becomes `i > ringStart`, so the first vertex of every ring only seeds state, just as vertex 0 did. `allPoint.get_Point(i - 1)` then always lies in the same ring. Using `while` rather than `if` steps over any empty ring. An empty shape has no rings, so `ringEnd` starts at 0 and the loop body never runs.

Hole rings behave correctly. `Contains` is still evaluated against the whole polygon, so a shifted hole vertex that stays inside the hole counts as outside and casts a shadow, as it should. A test should feed a two-part polygon and a polygon with a hole and check that no output feature touches vertices from two different rings. A single-ring square should still give exactly the same quads as today.

@@ -168,8 +168,20 @@
                 // inside the original shape, so each edge is judged by both of its ends.
                 bool isPreIn = false;
                 IPoint prePoint = null;
+                // A polygon's point collection runs its rings one after another; ringStart and
+                // ringEnd bound the ring holding vertex i so that no edge joins two rings.
+                IGeometryCollection allRings = feature.Shape as IGeometryCollection;
+                int ringIndex = 0;
+                int ringStart = 0;
+                int ringEnd = allRings.GeometryCount > 0 ? (allRings.get_Geometry(0) as IPointCollection).PointCount : 0;
                 for (int i = 0; i < allPoint.PointCount; i++)
                 {
+                    while (i == ringEnd)
+                    {
+                        ringIndex++;
+                        ringStart = i;
+                        ringEnd += (allRings.get_Geometry(ringIndex) as IPointCollection).PointCount;
+                    }
                     //对第i个顶点进行位移
                     IPoint searchPoint = allPoint.get_Point(i);
                     IPoint newPoint = new PointClass();
@@ -178,8 +190,9 @@
                     //判断所有位移后的点是否在原图形中
                     bool isIn = relationalOperator.Contains(newPoint);
 
-                    // Vertex 0 only seeds prePoint and isPreIn; edges start at vertex 1.
-                    if (i > 0)
+                    // The first vertex of each ring only seeds prePoint and isPreIn; edges start
+                    // at the ring's next vertex.
+                    if (i > ringStart)
                     {
                         // An edge yields a quad only when both shifted ends lie outside the
                         // original polygon. Example: square (0,0),(10,0),(10,10),(0,10) with
